The wheel layout hides every child whose angle lies outside ±1.6 radians. That limit is written out separately in the hiding check of the arrange pass and in both hidden-item counters, and no one can change it. A menu that should show only a few entries around the centre, or more on one side than the other, cannot be built. Make the lower and upper visible angles settable, like the other wheel properties, with today's ±1.6 as the defaults. Changing a limit should re-lay out the menu. The hidden-item counts must always agree with what the layout actually hides.

In the wheel layout, every child gets an angle in placeItems: i × 2π / AngleSpacing + AngleOffset + the wheel rotation. doArrange then puts the child at sin(angle) × radius below the origin. At the end of each loop iteration it checks whether the angle is below −1.6 or above 1.6. If so, the child gets Opacity 0 and IsHitTestVisible false. GetHiddenTop and GetHiddenBot each repeat one half of that test with the same literals to count the hidden children above and below the centre.

The number 1.6 is chosen because it lies just past π/2 (about 1.5708). Beyond ±π/2 the sine turns back, so items would fold back over positions already used. That makes 1.6 a sensible outer bound, but it is the only bound anyone can get. A menu that shows three or four entries around the centre has no way to say so. Neither does a layout that shows more entries below the focus than above it. Today the only workaround is to change Spacing, and that changes the spacing of the items as well as how many are visible.

The limit also appears as a literal in three places. If someone changed it in one place, the counters could disagree with what is actually hidden. Anything driven by those counts, such as scroll arrows, would then be wrong.

The feature is two new dependency properties, MinVisibleAngle and MaxVisibleAngle, with defaults of −1.6 and 1.6. They follow the same pattern as ScalePerspective and the scale factors: a CLR wrapper around GetValue and SetValue, and a shared change callback that only calls InvalidateArrange. The callback needs nothing more. The angles themselves do not depend on the limits, so placeItems does not have to run again. ArrangeOverride already reruns placeItems and doArrange on every pass anyway. doArrange reads both limits into locals once, next to ScalePerspective, and compares each child's angle against them. GetHiddenTop reads MinVisibleAngle and GetHiddenBot reads MaxVisibleAngle. All three checks then share one definition, and the counts always match what is hidden.

The callers follow the existing style. They set Offset, Spacing and the scale factors on the wheels as plain properties, so two more settable doubles fit that usage. WheelAngle and WheelIndex use a mirrored field kept in step by the setter and the callback. I do not copy that pattern here. The mirrored fields exist because placeItems and doArrange read those values as plain fields rather than through the property system. The visible limits are only read inside doArrange and the two counters, so GetValue at those points is enough. It also works when the value comes from a binding or an animation, which the mirrored-field pattern has to handle explicitly in its callbacks.

I considered a single symmetric limit instead of two. It would be simpler, but it cannot describe an asymmetric window. The default Offset of −1.5 puts child 0 at the top, and a menu that wants to show the items after the focus more generously than those before it needs separate ends. Two properties cost little more than one, and with the defaults they behave exactly like today's literals.

A different approach would be to hide items by count rather than by angle, for example "show n items". The rest of the wheel is defined entirely in angles, though: Spacing as steps per turn, Offset and WheelAngle in radians. The perspective scale and z-index also come from the angle. Limits in radians fit that model and keep the hiding independent of the child count. The curve layout uses none of this. It sets opacity from the fading curve. The new properties therefore have no effect there, and their documentation says so.

Here is an example with the defaults: Spacing 10, Offset −1.5 and no rotation. The step is 2π/10 ≈ 0.6283, so children 0 to 5 get about −1.5, −0.8717, −0.2434, 0.3850, 1.0133 and 1.6416. Under the current code and under the new code with default limits, child 5 is the first one hidden, because 1.6416 > 1.6. GetHiddenBot counts it and every child after it, and GetHiddenTop returns 0 because −1.5 is not below −1.6. If MaxVisibleAngle is set to 1.0, child 4 at 1.0133 is also hidden, so only children 0 to 3 stay visible. If MinVisibleAngle is also set to −1.0, child 0 at −1.5 gets Opacity 0 and GetHiddenTop reports 1.

A second example uses the values from the existing test: Offset −0.57 and a spacing of 43, which gives a step of about 0.146121. With the default upper limit, child 14 sits at about 1.4757 and is visible, while child 15 at about 1.6218 is hidden. With MaxVisibleAngle at 0.6, child 8 at about 0.5990 is still visible and child 9 at about 0.7451 is the first hidden one. The angles are identical in both cases. The test's assertions on AngleProperty and OrgAngleProperty therefore keep passing, because placeItems is unchanged.

There are a few edge cases. Both comparisons stay strict, so a child exactly on a limit stays visible, as it does now with 1.6. If MinVisibleAngle is set above MaxVisibleAngle, every child is hidden. Any angle not below the minimum is then above the maximum. In that case GetHiddenTop and GetHiddenBot can together count more than Children.Count. I do not see a good reason to coerce the values, and Silverlight offers no coercion callback for a plain registration. I document the behaviour on the change callback instead. Limits beyond ±π/2 are allowed, as 1.6 already is, but items past that point fold back as described above. The property comments mention this.

A few comments have to change with the code. The file header currently says items past ±1.6 radians are hidden. It should name the range and its default instead. The example in placeItems describes child 0 as just inside "the −1.6 hiding limit". That is now only the default, so the comment says so. The summaries of GetHiddenTop and GetHiddenBot name the properties rather than fixed numbers. The comment in doArrange that ties the hiding to the two counters stays true and only gains a note that the limits are read once per pass.

Existing code that sets only Offset, Spacing, WheelAngle and the curve properties sees no difference. The defaults reproduce −1.6 and 1.6 exactly, the opacity and hit-test results are the same, and the counts are the same. Nothing else in doArrange changes. The perspective scale, z-index and arrange rectangle still come from the angle alone.

Tests should check several things. With a plain StraightWheelMenu, MinVisibleAngle and MaxVisibleAngle read back as −1.6 and 1.6. Setting MaxVisibleAngle to 1.0 on the default layout makes child 4 invisible and not hit-testable after an arrange pass. GetHiddenBot increases by one at the same time. Setting MinVisibleAngle to −1.0 makes GetHiddenTop return 1. A child exactly on a limit stays visible. A minimum above the maximum hides all children.

@@ -2,7 +2,8 @@
  * Lays out menu item children in one column, in one of two modes chosen by whether Sizes is set.
  * In the wheel mode, placeItems gives each child an attached angle from its index, Spacing, Offset
  * and the WheelAngle rotation. doArrange then projects that angle onto a vertical line with sine,
- * scales each item for perspective and hides items past ±1.6 radians. In the curve mode, the
+ * scales each item for perspective and hides items whose angle falls outside the range from
+ * MinVisibleAngle to MaxVisibleAngle, ±1.6 radians by default. In the curve mode, the
  * fractional WheelIndex picks a focus child, and comma-separated control points in Sizes, Spaces
  * and Fadings feed Bezier curves that set each item's scale, gap and opacity from its distance to
  * the focus. Each arrange pass with children reruns placeItems and then doArrange, so property
@@ -218,7 +219,7 @@
             {
 				// Example with AngleSpacing 10, AngleOffset −1.5 and no rotation: child 3 gets 3 ×
 				// 0.628 − 1.5 ≈ 0.385 rad, near the centre, while child 0 gets −1.5, just inside
-				// the −1.6 hiding limit.
+				// the default −1.6 hiding limit.
 				double angle = i * Math.PI * 2 / AngleSpacing + AngleOffset + wheelAngleOffset;
                 Children[i].SetValue(AngleProperty, angle);
 
@@ -383,6 +384,58 @@
                                                             new PropertyMetadata( OnScalePerspectiveChanged));
 
         /// <summary>
+        /// Lower end of the visible angle range in radians for the wheel layout: children whose
+        /// angle is below it are hidden and counted by GetHiddenTop. Defaults to −1.6, just past
+        /// −π/2, beyond which the sine placement turns back on itself. Has no effect on the curve
+        /// layout.
+        /// </summary>
+        public double MinVisibleAngle
+        {
+            get
+            {
+                return (double)GetValue(MinVisibleAngleProperty);
+            }
+            set { SetValue(MinVisibleAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Upper end of the visible angle range in radians for the wheel layout: children whose
+        /// angle is above it are hidden and counted by GetHiddenBot. Defaults to 1.6, just past
+        /// π/2. Has no effect on the curve layout.
+        /// </summary>
+        public double MaxVisibleAngle
+        {
+            get
+            {
+                return (double)GetValue(MaxVisibleAngleProperty);
+            }
+            set { SetValue(MaxVisibleAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Both limits only trigger a new arrange pass, since doArrange reads them again each time;
+        /// the angles themselves do not change. A minimum above the maximum hides every child.
+        /// </summary>
+        protected static void OnVisibleAngleChanged
+            (DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            StraightWheelMenu wheelMenu = obj as StraightWheelMenu;
+            if (wheelMenu != null)
+                wheelMenu.InvalidateArrange();
+         }
+
+
+        public static readonly DependencyProperty MinVisibleAngleProperty = DependencyProperty.Register("MinVisibleAngle",
+                                                            typeof(double),
+                                                            typeof(StraightWheelMenu),
+                                                            new PropertyMetadata(-1.6, OnVisibleAngleChanged));
+
+        public static readonly DependencyProperty MaxVisibleAngleProperty = DependencyProperty.Register("MaxVisibleAngle",
+                                                            typeof(double),
+                                                            typeof(StraightWheelMenu),
+                                                            new PropertyMetadata(1.6, OnVisibleAngleChanged));
+
+        /// <summary>
         /// Multiplies each item's distance from the focus before it is looked up on the size curve,
         /// so larger values move items along the curve faster.
         /// </summary>
@@ -535,19 +588,21 @@
                                         new PropertyMetadata(OnFadingsChanged));
 
 		/// <summary>
-		/// Counts children whose angle is below −1.6 rad, which the wheel layout places above the
-		/// centre and hides; every child must be a MenuItem, or the cast throws.
+		/// Counts children whose angle is below MinVisibleAngle, −1.6 rad by default, which the
+		/// wheel layout places above the centre and hides; every child must be a MenuItem, or the
+		/// cast throws.
 		/// </summary>
 		public int GetHiddenTop()
 		{
 			int ret = 0;
+			double limit = MinVisibleAngle;
 
 			for (int i = 0; i < Children.Count; i++)
 			{
 				MenuItem item = (MenuItem) Children[i];
 
 				double angle = (double)item.GetValue(AngleProperty);
-                if (angle < -1.6)
+                if (angle < limit)
                     ret++;
             }
 
@@ -555,18 +610,20 @@
         }
 
 		/// <summary>
-		/// Counterpart of GetHiddenTop for angles above 1.6 rad, below the centre.
+		/// Counterpart of GetHiddenTop for angles above MaxVisibleAngle, 1.6 rad by default, below
+		/// the centre. With a minimum above the maximum a child can be counted by both methods.
 		/// </summary>
 		public int GetHiddenBot()
 		{
 			int ret = 0;
+			double limit = MaxVisibleAngle;
 
 			for (int i = 0; i < Children.Count; i++)
 			{
 				MenuItem item = (MenuItem) Children[i];
 
 				double angle = (double)item.GetValue(AngleProperty);
-                if (angle > 1.6)
+                if (angle > limit)
                     ret++;
             }
 
@@ -787,6 +844,10 @@
 				// π/2.
 				double radius = Origin.Y;
                 double sf = ScalePerspective;
+                // Visible range, read once per pass; the same properties drive GetHiddenTop and
+                // GetHiddenBot.
+                double minAngle = MinVisibleAngle;
+                double maxAngle = MaxVisibleAngle;
 
 				for(int i = 0; i < Children.Count; i++)
 				{
@@ -827,8 +888,9 @@
                     }
 
                     // Same limits as GetHiddenTop and GetHiddenBot: items beyond them are
-                    // invisible and ignore the mouse.
-                    if (angle < -1.6 || angle > 1.6)
+                    // invisible and ignore the mouse, while an angle exactly on a limit stays
+                    // visible.
+                    if (angle < minAngle || angle > maxAngle)
                     {
                         item.Opacity = 0;
                         item.IsHitTestVisible = false;
